The mail server settings hold a port number, but 0, the value they start with, has no stated meaning. Nothing tells a consumer which port applies when nobody has chosen one, so each must invent its own rule.

Treat 0 as "no port chosen" and let the settings report whether a port was chosen, which port is usual for the current SSL choice (25 without SSL, 587 with it) and which port therefore applies. An explicitly given port always wins. The stored port must still read back exactly as given, and the serialized data must not change.

The settings class is a plain carrier: the header comment says values are stored exactly as given, with no checks. For most of the fields that is enough, because an absent string is recognisably absent. The port is different. It is an int, so a settings object made with the parameterless constructor has port 0, and its own summary says so. Nothing says what a reader should do with that 0, and it is not a port a mail client can usefully connect to.

The need is therefore a rule more than a value. Which port is usual depends on the SSL flag, and this class is the one place that holds both the flag and the number. The program's mail sending code passes config.UseSSL and config.PortNum side by side into SendMailEx, so today a 0 travels on as a bare 0. What SendMailEx makes of it still has to be checked, but no consumer should have to work out the pairing for itself.

I want PortNum left alone. It would be tempting to make its getter return the usual port when the field holds 0, but that would change what existing callers get, and a settings editor that reads the value and writes it back would turn "not chosen" into a fixed number. After that, switching SSL on would leave the old plain port behind. So the getter and setter stay as they are, and the resolved value gets its own read-only property, EffectivePortNum.

Filling the port in at construction has the same trouble and one more. The contract is declared with SkipConstructor = true, so an object rebuilt from protobuf data does not run the constructor at all, and any default assigned there would be missing. Working the answer out on each read avoids this. An object that arrives with port 0 resolves just like one built in memory, and the result follows UseSSL if that is changed later.

For the numbers I take 25 for plain SMTP and 587 for SSL. The other candidate for SSL is 465, which expects encryption from the first byte. The sending code works with MailMessage, so it probably rests on the .NET SmtpClient, whose SSL option upgrades a connection that starts in clear text, and 587 is the port that fits that. If the transport turns out to be something else, this constant is the one to revisit, which is a reason to give it a name and a comment.

Two examples show the difference. With UseSSL true and PortNum 0, a reader today gets only 0. With the new members PortNum still gives 0, HasExplicitPort gives false, StandardPortNum gives 587 and EffectivePortNum gives 587. With UseSSL true and PortNum 2525, PortNum gives 2525 now and afterwards; HasExplicitPort is true, StandardPortNum is still 587, and EffectivePortNum is 2525, because a chosen port wins over the usual one.

There are a few edges to settle. A port of 25 chosen together with SSL is unusual but explicit, so it is kept. Choosing 587 with SSL counts as explicit too, although the number matches the usual one; if SSL is then switched off, the effective port stays 587, whereas an unset port would move to 25. Negative or oversized numbers are not "unset": they come back from EffectivePortNum just as stored. This class makes no checks on its values, and replacing a mistyped port silently would hide the mistake.

Serialization must not notice any of this. UseProtoMembersOnly = true means protobuf takes only members that carry a ProtoMember tag, and the derived properties and constants carry none. They have no CmDataMember attribute either, so the other serializer probably passes over them as well, since the stored fields are marked for it one by one. No tag is needed for the new answer, because it follows from two values that are already stored. The comment above the tagged fields should say so, or someone may later give the resolved port a tag of its own.

The remaining comments need to agree with the rule. The header should mention that 0 means no chosen port, the parameterless constructor's summary should connect its 0 to that meaning, and the full constructor should say that passing 0 is a legitimate way to leave the port open. Existing callers compile and behave as before. The mail sending code keeps receiving the raw number until it is moved to the effective one, which is a separate step in another place.

A test should pin down the four combinations of SSL on or off with port 0 or 2525, reading all four port properties each time. It should flip UseSSL on an object with port 0 and expect the effective port to move from 25 to 587 while PortNum stays 0. A protobuf round trip of an object with port 0 should give back port 0 and the same effective port, and the bytes should match those produced today. One negative port should confirm that bad input is passed through and not masked.

@@ -1,7 +1,8 @@
 /*
  * Holds the mail server settings an e-mail command can carry: host, SSL flag, port, authentication
  * choice, user name, password and sender address. Values are stored exactly as given, with no
- * checks, and every field is serialized, including the password.
+ * checks, and every field is serialized, including the password. A port of 0 means that no port was
+ * chosen; the port that then applies follows from the SSL flag and is never stored.
  */
 using ProtoBuf;
 
@@ -12,13 +13,31 @@
   public class EmailNotificationServerConfig
   {
       /// <summary>
-      /// Leaves the strings null, both flags false and the port 0 until properties are set.
+      /// Value of <see cref="PortNum"/> that means no port has been chosen.
+      /// </summary>
+      public const int UnspecifiedPort = 0;
+
+      /// <summary>
+      /// Usual SMTP port for a connection without SSL.
+      /// </summary>
+      public const int StandardPort = 25;
+
+      /// <summary>
+      /// Usual mail submission port for a connection that is upgraded to SSL. Port 465 is not used
+      /// here because it expects encryption from the first byte.
+      /// </summary>
+      public const int StandardSslPort = 587;
+
+      /// <summary>
+      /// Leaves the strings null, both flags false and the port 0 until properties are set. Until
+      /// a port is chosen, <see cref="EffectivePortNum"/> gives the usual one.
       /// </summary>
       public EmailNotificationServerConfig() { }
 
       /// <summary>
       /// Parameter order differs from tag order: useDefaultAuth is the sixth parameter but protobuf
-      /// field 4. Reordering parameters never changes serialized data.
+      /// field 4. Reordering parameters never changes serialized data. Pass
+      /// <see cref="UnspecifiedPort"/> as portNum to leave the choice of port to the SSL flag.
       /// </summary>
       public EmailNotificationServerConfig(string mailServer, bool useSSL,
         int portNum, string authUser,
@@ -47,11 +66,41 @@
       set { m_UseSSL = value; }
     }
 
+    /// <summary>
+    /// The port exactly as given, or <see cref="UnspecifiedPort"/> when none has been chosen.
+    /// <see cref="EffectivePortNum"/> gives the port to connect to.
+    /// </summary>
     public int PortNum
     {
       get { return m_PortNum; }
       set { m_PortNum = value; }
     }
+
+    /// <summary>
+    /// True when a port has been chosen, even if it equals the usual one.
+    /// </summary>
+    public bool HasExplicitPort
+    {
+      get { return m_PortNum != UnspecifiedPort; }
+    }
+
+    /// <summary>
+    /// The usual port for the current SSL flag, whether or not a port has been chosen.
+    /// </summary>
+    public int StandardPortNum
+    {
+      get { return m_UseSSL ? StandardSslPort : StandardPort; }
+    }
+
+    /// <summary>
+    /// The port that applies: the chosen one if there is one, otherwise the usual one. A chosen
+    /// port is not checked, so an invalid number is returned as it is.
+    /// </summary>
+    public int EffectivePortNum
+    {
+      get { return HasExplicitPort ? m_PortNum : StandardPortNum; }
+    }
+
     public bool UseDefaultAuth
     {
       get { return m_UseDefaultAuth; }
@@ -80,7 +129,8 @@
 
     /// <summary>
     /// Tags 1 to 7 identify the fields in protobuf data. Each must stay unique and unchanged so
-    /// that earlier messages can still be read.
+    /// that earlier messages can still be read. The effective port is worked out from fields 2 and
+    /// 3 whenever it is read, so it has no tag of its own.
     /// </summary>
     [ProtoMember(1)]
     [Mivotor.Common.Serialization.CmDataMember(MemberName = "MailServer")]
